The metadata of a reference-object type defines names for its built-in and well-known fields, but only some of them can be read directly; for the rest, such as HasDraft or IsFolder, callers must look the name up themselves. Three names are bare strings with no shared constant. Nor can a caller ask which fields serve drafts, hierarchy, editions, authorship or discussion, or which fields the application declared itself. Make every well-known field directly reachable, let callers get the fields of each such feature, and let them separate well-known fields from the application's own. Existing lookups must keep their results.

The class publishes string constants for the fields a reference object may carry, and the comment above them says the accessors look fields up by those names. That holds for part of the list only. DRAFT_REF and HAS_DRAFT sit near the top of the constants and have no accessor, and the same goes for IS_FOLDER, CREATE_DATE, CODE, DOC_NO and eleven others. A caller who wants one writes Fields.TryGet with the constant, while for the edition user there is simply CreateEditionUserRefField.

The opposite gap exists too. RefField, LookupTextField and StateField pass the literals "Ref", "LookupText" and "_State" to TryGet. The last is the awkward one, because the leading underscore is easy to forget, and code elsewhere that needs the name has no constant to lean on. So the list that claims to name the well-known fields is incomplete as well.

The larger need is grouping. The names clearly fall into families: drafts, hierarchy, editions, authorship, discussion. Today that knowledge is nowhere in the type as data. The lookup service, for instance, decides from the hierarchy mode whether to add ParentRef and IsFolder to its field list, and spells both names out as text. Anything that wants to treat all edition fields alike has to repeat the four names by hand.

The same lack shows from the other side. ReferenceFields picks fields by a property of the field, but nothing tells a field the platform understands by name from one the application invented. A generated form or an export that wants only the application's own fields needs its own exclusion list, and that list goes stale each time a constant appears.

I start with the names. REF, LOOKUP_TEXT and STATE become public constants with exactly the values the literals have now, and the three accessors use them. Then each constant that lacks an accessor gets one in the established form, a property that calls Fields.TryGet. The existing comment on the accessors, that a missing field yields whatever TryGet returns for a missing name, stays true for the new ones without further wording.

For the families I keep small private arrays of names next to the constants, and one combined array for everything well known. The combined array is assembled from the family arrays plus the names that belong to no family. A name in a family is therefore automatically well known, and nobody can add an edition field to one table and forget the other. The remaining manual step is a new constant without a family, and the comment on the constants now says where it has to go.

Static field initializers run in textual order, which matters here. If the combined array stood above the family arrays, Concat would receive null and the type initializer would throw. I place the families first and say so in the comment, since a later tidy-up could easily reorder them.

One alternative is to filter Fields by comparing each field's own name with the tables. I prefer to ask the collection, through Has and TryGet, because whatever rule it applies to names then applies to the groups as well. A group and its matching accessor can never disagree about whether a field is there. Another alternative is to derive the groups from flags such as UseEditions, but a flag states an intention, while the Fields collection states what the type actually has.

Missing fields need care. An accessor may hand back an empty result, but a sequence should not contain holes, so the helper checks Has before it yields the result of TryGet. A type without editions gives an empty EditionFields, not four nulls. A type that has only some of a family's fields gives those and no more, and callers should not assume a fixed count.

Order differs between the two kinds of result, and I want that to be deliberate. A family comes in the order of its table, so hierarchy always reads ParentRef, IsFolder, CanHaveChildren when all are there. WellKnownFields and CustomFields filter the Fields collection itself and so keep its order, as ReferenceFields does. Together the two cover every field exactly once, which is what a form or export needs.

Take a type whose fields are Ref, Ver, Code, ParentRef, IsFolder, CanHaveChildren and Warehouse. At present ParentRefField finds its field, while IsFolder takes an explicit TryGet call and there is no way to ask for the hierarchy fields or for Warehouse alone. With the new members IsFolderField returns the IsFolder field, HierarchyFields gives ParentRef, IsFolder, CanHaveChildren, WellKnownFields gives the first six in their declared order, and CustomFields gives only Warehouse. On the same type EditionFields and DraftFields are empty.

Some classification is a judgement. Code, DocNo, DocDate and Comment are probably declared by the application author in many types, yet they have constants here and the platform knows them by name, so they count as well known. A reference to the owning object probably has no fixed name, so it lands among the custom fields. The comments describe the split as one of names, not of who declared the field.

I add no caching. The header comment already warns that a few members are cached on first use and assume the object no longer changes, and I see no reason to widen that. The set of known fields is built when WellKnownFields or CustomFields is read, which costs a few dozen lookups; a caller in a tight loop can keep the result. The new properties also carry no DataMember attribute, since they only restate what Fields already holds.

Tests should pin the three constants to "Ref", "LookupText" and "_State", and check that each new accessor returns the same object as TryGet with its constant. A flat type should give an empty HierarchyFields, and a hierarchical one should give its fields in table order. For any built type, WellKnownFields and CustomFields should be disjoint and together contain as many items as Fields. A last test could walk the public string constants by reflection and check that a field under each name is reported as well known, which guards against a constant added without its table entry.

@@ -2,7 +2,8 @@
  * Describes a built reference-object type: its name parts, storage, UI, security, fields, table
  * parts, indexes, state model, motions and feature flags. The Builder creates it and fills it
  * through protected setters. ΞInfo records which settings were explicit, and the Serializer reads
- * that through the indexer. Convenience accessors find well-known fields by name, and several
+ * that through the indexer. Convenience accessors find well-known fields by name, feature sets
+ * such as EditionFields collect the ones that belong together, CustomFields gives the rest, and several
  * derived values are computed from the Fields collection. MasterRefField, the field-group list and
  * the XML bytes are cached on first use, so they assume the object no longer changes by then.
  */
@@ -22,8 +23,10 @@
 	{
 		/// <summary>
 		/// Names of the built-in and well-known fields. The builder creates fields under these
-		/// names and the accessors below look them up by them.
-		/// </summary>
+		/// names and the accessors below look them up by them. A name added here also goes into one
+		/// of the feature sets below or directly into WELL_KNOWN_FIELDS.
+		/// </summary>
+		public const string REF="Ref";
 		public const string EXTERNAL_REF="ExternalRef";
 		public const string DRAFT_REF="DraftRef";
 		public const string HAS_DRAFT="HasDraft";
@@ -50,6 +53,51 @@
 		public const string LAST_DISCUSSION_MESSAGE="LastDiscussionMessage";
 		public const string DISCUSSION_MESSAGE_COUNT="DiscussionMessageCount";
 		public const string ATTACHMENTS_COUNT="AttachmentsCount";
+		public const string LOOKUP_TEXT="LookupText";
+		public const string STATE="_State";
+
+		/// <summary>
+		/// The names above arranged by the feature they serve. Static initializers run in textual
+		/// order, so these sets must stay above WELL_KNOWN_FIELDS, which is assembled from them.
+		/// </summary>
+		private static readonly string[] DRAFT_FIELDS={ DRAFT_REF, HAS_DRAFT };
+
+		private static readonly string[] HIERARCHY_FIELDS={ PARENT_REF, IS_FOLDER, CAN_HAVE_CHILDREN };
+
+		private static readonly string[] EDITION_FIELDS={
+			EDITION,
+			CREATE_EDITION_DATE,
+			CREATE_EDITION_USER_REF,
+			IS_OLD_EDITION
+		};
+
+		private static readonly string[] AUTHORSHIP_FIELDS={
+			CREATE_USER_REF,
+			CREATE_DATE,
+			MODIFY_USER_REF,
+			MODIFY_DATE
+		};
+
+		private static readonly string[] DISCUSSION_FIELDS={
+			LAST_DISCUSSION_MESSAGE,
+			DISCUSSION_MESSAGE_COUNT
+		};
+
+		/// <summary>
+		/// Every well-known name: the ones outside any feature set, then the sets.
+		/// </summary>
+		private static readonly string[] WELL_KNOWN_FIELDS=new[] {
+				REF, EXTERNAL_REF, VER, KILLED,
+				PRESENTATION, LOOKUP_TEXT, STATE,
+				CODE, DOC_NO, DOC_DATE, COMMENT,
+				LOG, SLAVES, ATTACHMENTS_COUNT
+			}
+			.Concat(DRAFT_FIELDS)
+			.Concat(HIERARCHY_FIELDS)
+			.Concat(EDITION_FIELDS)
+			.Concat(AUTHORSHIP_FIELDS)
+			.Concat(DISCUSSION_FIELDS)
+			.ToArray();
 		
 
 		/// <summary>
@@ -66,7 +114,7 @@
 		/// Each accessor below is a by-name lookup through Fields.TryGet. A field that the feature
 		/// flags did not add yields whatever TryGet returns for a missing name.
 		/// </summary>
-		public Field RefField { get=> Fields.TryGet("Ref"); }
+		public Field RefField { get=> Fields.TryGet(REF); }
 		
 		public Field ParentRefField { get=> Fields.TryGet(PARENT_REF); }
 
@@ -82,11 +130,45 @@
 		
 		public Field CreateEditionUserRefField { get=> Fields.TryGet(CREATE_EDITION_USER_REF); }
 		
-		public Field LookupTextField { get=> Fields.TryGet("LookupText"); }
+		public Field IsOldEditionField { get=> Fields.TryGet(IS_OLD_EDITION); }
+
+		public Field DraftRefField { get=> Fields.TryGet(DRAFT_REF); }
+
+		public Field HasDraftField { get=> Fields.TryGet(HAS_DRAFT); }
+
+		public Field IsFolderField { get=> Fields.TryGet(IS_FOLDER); }
+
+		public Field CanHaveChildrenField { get=> Fields.TryGet(CAN_HAVE_CHILDREN); }
+
+		public Field CreateUserRefField { get=> Fields.TryGet(CREATE_USER_REF); }
+
+		public Field CreateDateField { get=> Fields.TryGet(CREATE_DATE); }
+
+		public Field ModifyUserRefField { get=> Fields.TryGet(MODIFY_USER_REF); }
+
+		public Field ModifyDateField { get=> Fields.TryGet(MODIFY_DATE); }
+
+		public Field LookupTextField { get=> Fields.TryGet(LOOKUP_TEXT); }
 		
 		public Field PresentationField { get=> Fields.TryGet(PRESENTATION); }
 
-		public Field StateField { get=> Fields.TryGet("_State"); }
+		public Field StateField { get=> Fields.TryGet(STATE); }
+
+		public Field CodeField { get=> Fields.TryGet(CODE); }
+
+		public Field DocNoField { get=> Fields.TryGet(DOC_NO); }
+
+		public Field DocDateField { get=> Fields.TryGet(DOC_DATE); }
+
+		public Field CommentField { get=> Fields.TryGet(COMMENT); }
+
+		public Field LogField { get=> Fields.TryGet(LOG); }
+
+		public Field LastDiscussionMessageField { get=> Fields.TryGet(LAST_DISCUSSION_MESSAGE); }
+
+		public Field DiscussionMessageCountField { get=> Fields.TryGet(DISCUSSION_MESSAGE_COUNT); }
+
+		public Field AttachmentsCountField { get=> Fields.TryGet(ATTACHMENTS_COUNT); }
 		
 		public Field SlavesField { get=> Fields.TryGet(SLAVES); }
 		
@@ -119,6 +201,44 @@
 		public bool HasStateModel { get => StateModel.Assigned; }
 		
 		public IEnumerable<Field> ReferenceFields { get => Fields.Where(b=>b.IsReference); }
+
+		/// <summary>
+		/// The fields that serve one feature, in the order of its name set. Only fields the type
+		/// really has are returned, so a set can be partial or empty.
+		/// </summary>
+		public IEnumerable<Field> DraftFields { get => FindFields(DRAFT_FIELDS); }
+
+		public IEnumerable<Field> HierarchyFields { get => FindFields(HIERARCHY_FIELDS); }
+
+		public IEnumerable<Field> EditionFields { get => FindFields(EDITION_FIELDS); }
+
+		public IEnumerable<Field> AuthorshipFields { get => FindFields(AUTHORSHIP_FIELDS); }
+
+		public IEnumerable<Field> DiscussionFields { get => FindFields(DISCUSSION_FIELDS); }
+
+		/// <summary>
+		/// WellKnownFields and CustomFields split Fields by name and keep its order. A field with a
+		/// well-known name counts as well known even when the application declared it.
+		/// </summary>
+		public IEnumerable<Field> WellKnownFields { get {
+			var known=new HashSet<Field>(FindFields(WELL_KNOWN_FIELDS));
+			return Fields.Where(b=>known.Contains(b));
+		} }
+
+		public IEnumerable<Field> CustomFields { get {
+			var known=new HashSet<Field>(FindFields(WELL_KNOWN_FIELDS));
+			return Fields.Where(b=>!known.Contains(b));
+		} }
+
+		/// <summary>
+		/// Looks the names up in Fields and skips those the type does not have.
+		/// </summary>
+		private IEnumerable<Field> FindFields(string[] names) {
+			foreach(var name in names) {
+				if(Fields.Has(name))
+					yield return Fields.TryGet(name);
+			}
+		}
 		
 		/// <summary>
 		/// Secured only when security is not disabled and a Guard expression is set.
